Timed power-ups (speed boost, double star, break power, invincibility, slide break) can get stuck on for the rest of a run. If one frame is long enough that an effect's remaining time falls more than a second below zero, for example after a hitch or when the app resumes, the effect is never switched off and its visual effect stays on screen. The same happens if an effect is given a duration below minus one second. Every timed effect should end exactly once, on the frame its time runs out, however long that frame is.

Each timed effect keeps a remaining-time float: m_fSpeedUpSpendTime, m_fStarIncreateSpendTime, m_fPowerUpSpendTime, m_fInvincibleSpendTime and m_fSlideSpendTime. The Set methods store sec in it directly. The matching timer counts it down by Time.deltaTime while it is at or above zero. When the value is below zero but not below -1, the timer resets the effect and subtracts 10, which parks it far below -1. Every later frame then hits the `< -1f` early return until the next Set call.

The reset therefore only fires if the countdown lands inside the window [-1, 0). The value is compared with -1 on the frame after it crosses zero, not on the crossing frame itself. A single frame whose deltaTime exceeds the remaining time by more than one second jumps straight past the window. After that the `< -1f` check returns forever, and the effect is never undone.

Take a concrete case. SetSpeedUp(1.5f, 3) runs, and normal frames bring m_fSpeedUpSpendTime down to 0.4. Then a 1.6 s frame arrives. Under the present lines 0.4 is at least 0, so it becomes 0.4 - 1.6 = -1.2 and the timer returns. On the next frame -1.2 is below -1, so it returns again, and it does so on every frame after. m_fSpeedUp stays 1.5, so with base speed 30 MoveSpeed reads 45 until something else clears the boost, and SpeedUpEffect(false) is never called. The same story applies to the other timers. m_fStarIncreateCount stays 2, m_iBreakPower stays at the boosted value, and m_bSlideBreak stays true. For invincibility the Invincible getter does turn false, because it only tests `> 0f`, but InvincibleEffect(false) never runs, so the shield visual stays while the player can be hit. Magnetism counts up against m_fMagneticTime with a plain `>=`, so it has no such window and I leave it alone.

The fix is to make expiry a crossing test instead of a window test. A timer that is already below zero counts as idle and is skipped. Otherwise it is decremented, and if the new value is below zero the effect ends on that same frame. The value is then set to -1 so it reads as idle. Because all five timers share exactly this logic, I pull it into one private helper. The helper takes the remaining time by ref and returns true exactly once, on the frame the time runs out. Each timer then reduces to a single guarded call followed by its own reset lines. This also removes the five hand-copied blocks where a future edit could let them drift apart.

I considered simply widening the window, for example from -1 down to -100. That only moves the cliff, and a long pause can still skip past it. It also keeps the odd one-frame delay where the effect outlives its time. Adding a separate active flag per effect would work too, but it means five new fields and five more places to set and clear them. The sign of the remaining time already carries that information once idle is defined as below zero.

That definition creates one edge case in the Set methods. Under the present lines, a duration in [-1, 0) expires on the next frame and anything below -1 never expires. With the new idle rule, any negative duration would be treated as already idle and would never expire, which is worse. So every Set of the five timed effects clamps its duration with Mathf.Max(sec, 0f), and Mathf is already used in this file. A zero or negative duration then behaves like zero: the effect is applied and ends on the next tick. That is a visible difference only for callers passing durations below -1, which were stuck forever before. Positive durations are stored unchanged.

The behaviour just after start stays essentially as it is. The fields begin at 0, which is not below zero. So the first tick subtracts deltaTime, crosses zero and runs each reset once. That sets values that are already at their defaults and calls the effect methods with false. Today this happens on the second frame, and after the change it happens on the first. I keep the note about this in the comment and replace the old description of the [-1, 0) window, which would otherwise become false.

Timing at the end of an effect shifts slightly for the better. Today the effect is still active on the frame where the value first goes negative and only resets on the next one. For invincibility, Invincible already reads false on that frame while the shield visual is still on. After the change the reset and the visual switch happen on the same frame the time runs out, so the getter and the effect agree. A Set call while an effect is parked at -1 overwrites the value with the new positive duration, and counting resumes as before. A Set call during a running effect still overwrites rather than adds, as the comment on SetInvincible says.

Another example, under the new lines: SetInvincible(5) followed by ordinary 1/60 s frames. The value falls below zero during the frame that follows the frame where it reaches about 0.0167. On that frame the helper parks it at -1 and returns true, and InvincibleEffect(false) runs once. A tick with 1.6 s remaining and a 10 s frame ends the effect on that frame as well, where the present lines would have stranded it at -8.4.

A test should set each timed effect with a short duration, then advance one frame whose deltaTime exceeds the remaining time by more than a second. It should assert that MoveSpeed falls back to the unboosted base, that BreakPower returns to 1, that SlideBreakable is false and that Invincible is false. It should also check that a negative duration expires on the next frame, and that a second long frame after expiry does not run the reset again. The existing check that invincibility from the start eventually ends should keep passing unchanged.

@@ -388,33 +388,33 @@
 	//获取无敌效果
 	public void SetInvincible(float sec){
 		// Overwrites any remaining invincible time rather than adding to it.
-		m_fInvincibleSpendTime=sec;
+		m_fInvincibleSpendTime=Mathf.Max(sec,0f);
 		PlayerManager.m_csPlayerCtrl.EffectCtrl.InvincibleEffect (true);
 	}
 	
 	//设置破坏障碍力量
 	public void SetBreakPower(int power,float sec){
-		m_fPowerUpSpendTime=sec;
+		m_fPowerUpSpendTime=Mathf.Max(sec,0f);
 		m_iBreakPower=power;
 	}
 	
 	//设置双倍星星
 	public void SetDoubleStar(float sec){
-		m_fStarIncreateSpendTime=sec;
+		m_fStarIncreateSpendTime=Mathf.Max(sec,0f);
 		m_fStarIncreateCount=2;
 		PlayerManager.m_csPlayerCtrl.EffectCtrl.DoubleStarEffect (true);
 	}
 	
 	//获取加速减速，此时速度的真实值要通过公式转换
 	public void SetSpeedUp(float mult,float  sec){
-		m_fSpeedUpSpendTime=sec;
+		m_fSpeedUpSpendTime=Mathf.Max(sec,0f);
 		m_fSpeedUp=mult;
 		PlayerManager.m_csPlayerCtrl.EffectCtrl.SpeedUpEffect (true);
 	}
 	
 	//设置破坏其他道具能力
 	public void SetSlideBreak(float sec){
-		m_fSlideSpendTime=sec;
+		m_fSlideSpendTime=Mathf.Max(sec,0f);
 		m_bSlideBreak=true;
 	}
 	
@@ -443,58 +443,45 @@
 	////////////////////// 各个道具时间处理/////////////////////////
 	////////////////////// 超过后，道具设置为初始值////////////////
 	
+	/// <summary>
+	/// Counts an effect timer down by one frame. A negative value means idle and is skipped.
+	/// Returns true exactly once, on the frame the time drops below zero, however long that
+	/// frame is, and parks the timer at -1 until the next Set call.
+	/// </summary>
+	private bool TickEffectTimer(ref float spendTime){
+		if(spendTime<0f) return false;
+		spendTime-=Time.deltaTime;
+		if(spendTime>=0f) return false;
+		spendTime=-1f;
+		return true;
+	}
+
 	private void SpeedUpTimer(){
-		// Timer pattern shared below. Count down while >= 0. On the first frame in [-1, 0), reset
-		// the effect and subtract 10 so later frames skip it until the next Set call. A timer left
-		// at 0 still resets once just after start.
-		if(m_fSpeedUpSpendTime>=0f){
-			m_fSpeedUpSpendTime-=Time.deltaTime;
-			return;
-		}
-		if(m_fSpeedUpSpendTime<-1f )return;
-		m_fSpeedUpSpendTime-=10;
+		// Timer pattern shared below: reset the effect on the frame the time runs out. A timer
+		// left at 0 still resets once just after start.
+		if(!TickEffectTimer(ref m_fSpeedUpSpendTime)) return;
 		m_fSpeedUp=1;
 		PlayerManager.m_csPlayerCtrl.EffectCtrl.SpeedUpEffect (false);
 	}
 	
 	private void DoubleStarTimer(){
-		if(m_fStarIncreateSpendTime>=0f){
-			m_fStarIncreateSpendTime-=Time.deltaTime;
-			return;
-		}
-		if(m_fStarIncreateSpendTime<-1f )return;
+		if(!TickEffectTimer(ref m_fStarIncreateSpendTime)) return;
 		m_fStarIncreateCount=1;
-		m_fStarIncreateSpendTime-=10;
 		PlayerManager.m_csPlayerCtrl.EffectCtrl.DoubleStarEffect (false);
 	}
 	
 	private void PowerUpTimer(){
-		if(m_fPowerUpSpendTime>=0f){
-			m_fPowerUpSpendTime-=Time.deltaTime;
-			return;
-		}
-		if(m_fPowerUpSpendTime<-1f )return;
-		m_fPowerUpSpendTime-=10;
+		if(!TickEffectTimer(ref m_fPowerUpSpendTime)) return;
 		m_iBreakPower=1;
 	}
 	
 	private void InvincibleTimer(){
-		if(m_fInvincibleSpendTime>=0f){
-			m_fInvincibleSpendTime-=Time.deltaTime;
-			return;
-		}
-		if(m_fInvincibleSpendTime<-1f )return;
-		m_fInvincibleSpendTime-=10;
+		if(!TickEffectTimer(ref m_fInvincibleSpendTime)) return;
 		PlayerManager.m_csPlayerCtrl.EffectCtrl.InvincibleEffect (false);
 	}
 	
 	private void SlideBreakTimer(){
-		if(m_fSlideSpendTime>=0f){
-			m_fSlideSpendTime-=Time.deltaTime;
-			return;
-		}
-		if(m_fSlideSpendTime<-1f )return;
-		m_fSlideSpendTime-=10;
+		if(!TickEffectTimer(ref m_fSlideSpendTime)) return;
 		m_bSlideBreak=false;
 	}
 
